The button events are static Actions that get their empty default only once, when the field initialisers run. If the editor is set to enter play mode without reloading the domain, every handler subscribed in an earlier play session stays attached. That includes handlers on menu objects that have since been destroyed. The next click then calls dead objects, runs handlers twice, or throws before the live handler is reached.

Each play session should start with every button event back to a do-nothing default. Only listeners from the current session should receive clicks.

Today every static Action in `MenuEvent` gets its value from a field initialiser such as `public static System.Action OnBtnClose = () => { };`. The header comment promises that the Actions "start as empty lambdas, so a click with no listener does nothing instead of throwing". That holds only the first time the type is initialised in an application domain. Static field initialisers run once per domain, and nothing in the class ever sets the fields back.

In a player build, and in the editor with the default settings, that is harmless because each run gets a fresh domain. Unity's Enter Play Mode options can turn off the domain reload to speed up iteration, though. In that mode static fields keep their values from the previous play session, so each invocation list still holds every handler added with `+=` last time.

The subscribers are not careful about pairing. `MenuStateTimerShow` adds `ClickBtnClose` to `OnBtnClose`, `MenuStateEarnCoins` adds `GetCoins` to `OnGetCoins`, `MenuStateRateUs` adds `RateYes` and `RateNo`, and `ThemesController` adds `SetTheme` to `OnThemeChange`. Some of these probably never unsubscribe when their objects go away. The events are static, so a handler bound to a MonoBehaviour from the last session survives its object.

A concrete case: in session one, instance A of the timer menu subscribes `ClickBtnClose`. The session ends without a matching `-=`. In session two, instance B subscribes too. `OnBtnClose` now holds the empty lambda, A's handler and B's handler, in that order. A click on Close calls the empty lambda and then A's handler. If that handler touches its destroyed `gameObject` or a component, Unity throws a `MissingReferenceException`. A multicast delegate stops at the first exception, so B's handler never runs and the button seems dead. If A's handler does not throw, it still runs alongside B's. For `OnGetCoins` or `OnBtnRewVideoOK` that can mean a reward handled twice.

With the change, the same click in session two invokes a list that holds only the empty lambda and B's handler. Close works, and it works once.

The fix belongs in this class because it owns the fields. The fields need resetting at a point that runs at the start of every play session whether or not the domain reloads, and before any scene object subscribes. Unity's `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.SubsystemRegistration` is that point. It comes before `BeforeSceneLoad`, `Awake` and `OnEnable`, and before Zenject's scene context installs bindings. So no subscription from the current session can be wiped. Both the attribute and the enum live in `UnityEngine`, which the file already imports, so no new using directive is needed.

One option the code suggests is to keep the field initialisers and add a reset method that assigns the same empty lambdas again. That leaves the list of sixteen events written out twice. An Action added later to one list but not the other would silently miss the reset, and the bug would come back for that one button. So I make the reset method the only place that gives the Actions their value. The declarations lose their initialisers, and a static constructor calls the same method. This also covers any access outside a play session, for example code that touches `MenuEvent` in the editor before the runtime hook fires. If someone adds a new Action and forgets the reset method, the field stays null and the first click throws at once. That is far easier to notice than a stale handler.

The static constructor only assigns delegates and calls no Unity API. That matters because Unity can initialise MonoBehaviour types on a loading thread. Inside a play session the order is harmless too. The first call to the reset method triggers the static constructor, which runs the reset once, and then the attributed call runs it again. Assigning fresh empty lambdas twice has no visible effect.

I keep the reset method `private static`. A `RuntimeInitializeOnLoadMethod` target may be private, and a public one would show up in the button's method picker as a bogus click target. Something probably calls the public instance methods by name through reflection, and a private static method does not change what `GetMethod` returns for those public names. The names and signatures of all sixteen Actions stay exactly as they are, including `OnClickTheme` as `Action<Text>` and `OnThemeChange` as `Action<string>`. Every existing `+=` and `-=` keeps compiling and attaches to the same field.

Edge cases: the reset also clears `OnThemeChange`, which no method here raises. That is right, because `ThemesController` subscribes to it and its old subscription is just as stale. Code that relied on a subscription surviving from one play session to the next would lose it. That was never possible in a build and never with domain reload on, so nothing correct depends on it. Editor-only code that subscribes outside play mode would also be cleared when play mode starts. Nothing in this project appears to do that, but it is worth checking.

The header comment has to change, since the Actions are no longer simply "started" as empty lambdas. It should say they are set to empty lambdas when the class is first used and again at the start of each play session. It should also say that handlers from an earlier session are dropped. The doc comments on `OnClickTheme` and `OnThemeChange` stay true as written.

A test should set domain reload off and subscribe a counting handler to `OnBtnClose`. It then calls the reset method through reflection to simulate a new session and invokes `BtnClose`. The counter must stay at zero, and the call must not throw. A second case subscribes after the reset and checks that the handler fires exactly once. A third asserts, via reflection over the public static fields, that no Action field is null after the reset. That catches a future event someone forgets to add to the reset method.

@@ -1,7 +1,9 @@
 /*
  * Bridges UI buttons to code. Each public method is a parameterless or single-argument target a
  * button can call, and it raises a matching static Action that other classes subscribe to. The
- * Actions start as empty lambdas, so a click with no listener does nothing instead of throwing.
+ * Actions are set to empty lambdas when the class is first used and again at the start of every
+ * play session, so a click with no listener does nothing instead of throwing, and handlers left
+ * over from an earlier session (when the editor skips the domain reload) are dropped.
  * Method and Action names differ in places; for example, BtnSoundOn raises OnBtnSound and
  * BtnCoins4RewVideo raises OnBtnRewVideo4Coins.
  */
@@ -13,30 +15,38 @@
 {
     public class MenuEvent : MonoBehaviour
     {
-        public static System.Action OnBtnClose = () => { };
-        public static System.Action OnBtnLike = () => { };
-        public static System.Action OnBtnGift = () => { };
-        public static System.Action OnBtnThemesShow = () => { };
+        public static System.Action OnBtnClose;
+        public static System.Action OnBtnLike;
+        public static System.Action OnBtnGift;
+        public static System.Action OnBtnThemesShow;
 
-        public static System.Action OnGiftOpen = () => { };
-        public static System.Action OnGetCoins = () => { };
-        public static System.Action OnBtnRestart = () => { };
-        public static System.Action OnBtnSound = () => { };
-        public static System.Action OnBackFromThemes = () => { };
-        public static System.Action OnRateUsYes = () => { };
-        public static System.Action OnRateUsNo = () => { };
-        public static System.Action OnBtnRewVideoOK = () => { };
-        public static System.Action OnBtnRewVideoClose = () => { };
-        public static System.Action OnBtnRewVideo4Coins = () => { };
+        public static System.Action OnGiftOpen;
+        public static System.Action OnGetCoins;
+        public static System.Action OnBtnRestart;
+        public static System.Action OnBtnSound;
+        public static System.Action OnBackFromThemes;
+        public static System.Action OnRateUsYes;
+        public static System.Action OnRateUsNo;
+        public static System.Action OnBtnRewVideoOK;
+        public static System.Action OnBtnRewVideoClose;
+        public static System.Action OnBtnRewVideo4Coins;
 
         /// <summary>
         /// Carries the Text component of the clicked theme button to listeners.
         /// </summary>
-        public static System.Action<Text> OnClickTheme = (Text strTheme) => { };
+        public static System.Action<Text> OnClickTheme;
         /// <summary>
         /// Takes the theme name as a string; no method in this class raises it.
         /// </summary>
-        public static System.Action<string> OnThemeChange = (string themeName) => { };
+        public static System.Action<string> OnThemeChange;
+
+        /// <summary>
+        /// Gives every Action its empty default the first time the class is used.
+        /// </summary>
+        static MenuEvent()
+        {
+            ResetListeners();
+        }
 
         /// <summary> Button "Close" in GameOver menu </summary>
         public void BtnClose()
@@ -120,5 +130,33 @@
         {
             OnBtnRewVideoClose();
         }
+
+        /// <summary>
+        /// Puts every Action back to an empty lambda. Runs from the static constructor and again
+        /// before the first scene of each play session loads, because static fields keep their
+        /// subscribers between play sessions when the editor does not reload the domain.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetListeners()
+        {
+            OnBtnClose = () => { };
+            OnBtnLike = () => { };
+            OnBtnGift = () => { };
+            OnBtnThemesShow = () => { };
+
+            OnGiftOpen = () => { };
+            OnGetCoins = () => { };
+            OnBtnRestart = () => { };
+            OnBtnSound = () => { };
+            OnBackFromThemes = () => { };
+            OnRateUsYes = () => { };
+            OnRateUsNo = () => { };
+            OnBtnRewVideoOK = () => { };
+            OnBtnRewVideoClose = () => { };
+            OnBtnRewVideo4Coins = () => { };
+
+            OnClickTheme = (Text strTheme) => { };
+            OnThemeChange = (string themeName) => { };
+        }
     }
 }
